Confirming a join request from the pending list can act on an answer that was never given to the question on screen. An OK from an earlier question stays recorded on the row, clicking twice hooks the row up twice, and a row that receives another player's request while the question is open approves that other player. Each question should stand alone: only an OK given to the latest question approves, once, and only for the request it named. If the row moves on to another request meanwhile, the open question should approve nobody.

A click currently subscribes one handler to the window-closed event and one to the confirmation answer, then opens the information screen with the player's name in the question. When that screen closes, the close handler unsubscribes itself and approves the row if _isApproveToGuild is true. The whole decision rests on one boolean that belongs to the row, not to the question, and nothing ties the two together.

The first consequence is a stale answer. OnClick never resets the flag, and the close handler reads it without clearing it. Say a row's question is answered OK, so the flag becomes true, and the request is still in the list afterwards, perhaps because the approval did not go through. The row is clicked again and this time the screen goes away without an answer, which is probably possible through a back action. The close handler still finds true and approves. With the new code the flag is cleared whenever a question ends, so the second question starts at false and closing it unanswered approves nobody.

The second consequence is duplication. Two quick clicks on one row add each handler twice, because OnClick subscribes unconditionally. One closing of the screen then runs the close handler twice, since removing a handler during a raise does not alter the list being invoked, and an OK calls ApproveUserToGuild two times for one player. The same applies across rows: click one row and then another before the screen is dealt with, and both listen for an answer to a question that names only the second player.

The third is about which player gets approved. The close handler passes the row itself, and the approval window reads the user ID from the row's GuildMemberActivity at that moment. PopulateItem overwrites that property freely. If the question is asked for a request with ActivityID 11 and the row is then populated with ActivityID 12, an OK today approves the player behind 12, although the question named the one behind 11. Under the new lines PopulateItem notices that 11 and 12 differ and ends the confirmation, so the later OK reaches no handler of this row.

I therefore want a question to have an explicit beginning and end. Beginning remembers the row, remembers the request being asked about and subscribes both handlers. Ending removes both handlers and clears everything that was remembered, including the answer. Every way out goes through the same ending: the screen closing, a new question being asked, or the row receiving a different request. Just resetting the flag in OnClick would cure the first problem but leave the double subscription and the swapped player alone.

The remembered row has to be static, because the information screen is reached through a single controller and the rows share it. A per-row marker would stop double clicks on one row but not two rows waiting together. I let a new click replace the open question instead of ignoring it, since ignoring clicks could leave the list unresponsive if a screen ever failed to report its closing. The check on the remembered row uses ReferenceEquals on purpose: Unity's own comparison treats a destroyed object as null, and a destroyed row that is still subscribed is precisely one I want to detach.

For an overwritten row I considered approving the remembered request anyway, but ApproveUserToGuild takes a row, not a request, so that would mean changing the window as well. Dropping the question is the safe result, and the player can be clicked again. I compare ActivityID instead of object references, because a refreshed list may deliver a new object for the same request, and that should not discard a question the user is still reading. The approval window already matches activities by that ID.

Order matters in the close handler. It has to copy the answer before ending the confirmation, because ending clears it, and it should end before calling ApproveUserToGuild, so that anything the approval opens or closes no longer finds this row listening. Closings of other windows still return early and leave the question pending. The header comment says each handler removes itself once it has acted, which no longer covers every case, so it needs rewording.

Tests should pin down that one OK approves exactly once, also after two clicks; that an OK followed by a second question closed without an answer approves nothing the second time; that clicking a second row leaves only that row able to approve; and that repopulating with a different ActivityID cancels while repopulating with the same one does not.

@@ -2,8 +2,9 @@
  * One row of the pending-request list, showing a player's name, league sprite, rank, team score
  * and avatar. A click opens a confirmation screen and subscribes two handlers. The answer handler
  * records OK or Cancel, and the window-closed handler waits for the information screen to close.
- * If the recorded answer was OK, it then asks the approval list window to approve this row. Each
- * handler removes itself once it has acted.
+ * If the recorded answer was OK, it then asks the approval list window to approve this row. Both
+ * handlers are gone once the screen has closed, once another question is asked from any row, or
+ * once this row is populated with a different request.
  */
 using System;
 using Assets.Dranolio.PanScrollView;
@@ -31,11 +32,18 @@
     private GuildController _guildController;
     private bool _isApproveToGuild;
 
+    // The information screen is shared by all rows, so at most one row waits for an answer.
+    private static GuildWaitingForApprovalListScrollViewItem _rowInQuestion;
+    // The request named in the open question, or null while this row is not waiting.
+    private GuildMemberActivity _activityInQuestion;
+
     #region User Inputs
     private void OnClick()
     {
-        WindowController.WindowClosed += ApprovePlayer_WindowClosed;
-        LegendaryTeam.Instance.InformationScreenController.ConfirmationAnswerSelected += WaitingForApproval_ConfirmationAnswerSelected;
+        // A question that is still open is replaced by this one, whichever row asked it.
+        // ReferenceEquals also finds a row that Unity has destroyed in the meantime.
+        if (!ReferenceEquals(_rowInQuestion, null)) _rowInQuestion.EndConfirmation();
+        BeginConfirmation();
         // The question text has the player's user name formatted into it.
         LegendaryTeam.Instance.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Confirmation, string.Format(Loc.Guild_ApprovePlayer_Question, GuildMemberActivity.ProfileSummary.UserName), 0, 0, string.Empty, false, Loc.InformationScreen_OK, Loc.InformationScreen_CANCEL, InformationScreenButtons.None);
     }
@@ -51,10 +59,28 @@
         // Closures of other windows are ignored and leave this handler subscribed.
         if (windowData.WindowIdentifier != WindowIdentifiers.InformationScreenCommon) return;
 
+        // The answer recorded by the confirmation handler decides whether approval is sent.
+        // It is read first, because ending the confirmation clears it.
+        var isApproved = _isApproveToGuild;
+        EndConfirmation();
+        if (isApproved) LegendaryTeam.Instance.GuildController.WaitingForApprovalListListWindow.ApproveUserToGuild(this);
+    }
+
+    private void BeginConfirmation()
+    {
+        _rowInQuestion = this;
+        _activityInQuestion = GuildMemberActivity;
+        WindowController.WindowClosed += ApprovePlayer_WindowClosed;
+        LegendaryTeam.Instance.InformationScreenController.ConfirmationAnswerSelected += WaitingForApproval_ConfirmationAnswerSelected;
+    }
+
+    private void EndConfirmation()
+    {
         WindowController.WindowClosed -= ApprovePlayer_WindowClosed;
-        // The answer recorded by the confirmation handler decides whether approval is sent.
-        if (_isApproveToGuild) LegendaryTeam.Instance.GuildController.WaitingForApprovalListListWindow.ApproveUserToGuild(this);
-
+        LegendaryTeam.Instance.InformationScreenController.ConfirmationAnswerSelected -= WaitingForApproval_ConfirmationAnswerSelected;
+        _rowInQuestion = null;
+        _activityInQuestion = null;
+        _isApproveToGuild = false;
     }
 
     #endregion
@@ -63,6 +89,8 @@
     {
         // The object name is the 1-based index padded to four digits, e.g. Index 6 gives "0007".
         name = (Index + 1).ToString("0000");
+        // An answer to the open question must not approve a different request shown by this row.
+        if (_activityInQuestion != null && _activityInQuestion.ActivityID != guildMemberActivity.ActivityID) EndConfirmation();
         GuildMemberActivity = guildMemberActivity;
         UserNameLabel.text = guildMemberActivity.ProfileSummary.UserName;
         // The sprite name is "crystal" followed by the league value.
